The on-site backup folder only ever holds the newest eight catalog backups. With one backup a week that is about two months of history, and a few extra runs in one week shorten it further. If catalog damage goes unnoticed for longer than that, no good backup is left to go back to. Besides the newest eight, the folder should keep one older backup per month, for up to six months that have one. Everything else should still be cleaned up as today, so the folder stays bounded in size.

The retention rule today is purely a count. `PruneOldBackups` lists the files matching the weekly prefix, sorts them by name in descending order, skips `MaxKeptWeeklyBackupFiles`, which is 8, and hands everything after that to the delete loop. No backup past the eighth position survives, whatever period it covers.

That makes the depth of history depend entirely on how often a backup is written. At one a week, eight files reach back about two months. According to the header comment, pruning follows each successful write, so extra runs push older files out just as scheduled ones do. I expect each run to produce its own file name, though that naming belongs to the data backup service and still has to be checked. If it does, eight runs in one afternoon leave a folder in which every backup shows the same day.

Simply raising the constant is the obvious alternative, and I don't like it. Reaching back six more months at weekly pace would take roughly 26 more archives, and a burst of manual runs would still eat into them. `MaxKeptWeeklyBackupFiles` is also public, so other code may read it as the number of recent backups; I leave its value and its meaning alone. Thinning the older files to one per month gives the long reach for at most six extra archives.

The rule I settle on has two layers. The first eight by name stay untouched, exactly as now. The files after them are grouped by calendar month, the six most recent months that have such a file are taken, and the first file by descending name in each is kept. The rest is deleted. The new limit is a public constant, `MaxKeptMonthlyBackupFiles`, next to the existing one.

For the month I need a date, and there are two sources: the file name or the file system. The search pattern only promises the prefix, an underscore, anything, and the extension. Parsing a date out of that middle part would tie this class to a format it does not own. `LastWriteTimeUtc` is available on the `FileInfo` objects already in hand, so I use that, in UTC so that the grouping does not shift with the machine's time zone. Name order still decides which files are newest, so the existing protection does not come to rest on timestamps.

Which file represents a month matters because pruning is repeated. Take a folder with weekly files from 30 March back to 27 January: 30, 23, 16, 9 and 2 March, 24, 17, 10 and 3 February, and 27 January, ten in all, assuming names that sort by date. The present lines skip eight and delete 3 February and 27 January. The new lines see those two as older files in two different months, keep both, and delete nothing.

When 6 April is then written, 10 February drops out of the newest eight. The older files are now 10 February, 3 February and 27 January. February's first file by descending name is 10 February, so 3 February goes and ten files of eleven remain plus nothing lost for January. As further weeks pass, February's representative moves forward until it is the month's last backup, and then it stays put. Choosing the newest of the month therefore converges instead of discarding a month halfway through.

The burst case improves as well. Start from the eight files 30 March to 10 February and write eight more on 2 April. Under the present rule all eight earlier files are gone by the end. Under the new one, 24 February and 30 March survive beside the eight from 2 April, because each was the last of its month to slide out of the recent group.

I count months that actually contain an older backup, not the last six calendar months. If an installation sits idle for half a year, a calendar window would throw away its only old backups on the first run afterwards. An older file may also share a month with one of the newest eight; I keep it anyway, since that is just what helps after a burst. The total after a clean prune is at most fourteen files, which is the disk cost to be aware of on a small backup volume.

Timestamps can be wrong, for instance when a tool copies the folder and stamps everything with the copy date. All older files then fall into one month and only one of them is kept, which is still one more than today, and the newest eight are unaffected. Nothing already deleted comes back either, so on an existing folder the monthly history builds up gradually from the first run onwards.

The change stays inside the class. It is registered in the container as the implementation of `ICloudCatalogBackupService`, so I add no constructor parameter and need nothing new from callers. The selection becomes small private static helpers, and the list is fully worked out before the first delete, so removing files cannot influence the choice. The header comment and the summary on `PruneOldBackups` both state the eight-only rule and have to be corrected with it.

A test should work on a temporary folder with files whose names and last write times are set explicitly, with a fake archive service. It should pin down that eight or fewer files lose nothing, that the ten-file example keeps all ten, and that adding 6 April removes only 3 February. One more case needs older files in seven different months and should find the one from the earliest month gone. A last case gives several older files the same month and checks that the highest name wins.

@@ -1,10 +1,12 @@
 /*
- * Writes a catalog backup archive into an on-site folder taken from system settings and keeps the
- * newest eight by file name. WriteCatalogSnapshotAsync checks the folder, hands archive creation
+ * Writes a catalog backup archive into an on-site folder taken from system settings. It keeps the
+ * newest eight by file name, plus one older backup per month for up to six months.
+ * WriteCatalogSnapshotAsync checks the folder, hands archive creation
  * to the data backup service, records the UTC time of success, then prunes. The agent-related
  * members return null or do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
     {
         public const string WeeklyBackupFilePrefix = "TagThatPhotoWeeklyBackup";
         public const int MaxKeptWeeklyBackupFiles = 8;
+
+        /// <summary>
+        /// Number of months for which one backup is kept in addition to the newest weekly ones.
+        /// </summary>
+        public const int MaxKeptMonthlyBackupFiles = 6;
 
         private readonly ISystemSettingsService systemSettingsService;
         private readonly IDataBackupAndRestoreService dataBackupAndRestoreService;
@@ -82,9 +89,10 @@
         }
 
         /// <summary>
-        /// Sorts matching files by name, descending, and deletes every one after the first eight;
-        /// with ten backups, the last two in name order are removed. A failed delete is logged and
-        /// the loop continues.
+        /// Sorts matching files by name, descending, and keeps the first eight. Of the files after
+        /// those, one per month is kept for up to six months and the others are deleted; with ten
+        /// backups, the last two in name order stay only if they were written in different months,
+        /// otherwise the last one is removed. A failed delete is logged and the loop continues.
         /// </summary>
         private void PruneOldBackups(string folder)
         {
@@ -93,9 +101,10 @@
                 var backups = new DirectoryInfo(folder)
                     .GetFiles(WeeklyBackupFilePrefix + "_*.bak")
                     .OrderByDescending(f => f.Name)
-                    .Skip(MaxKeptWeeklyBackupFiles);
+                    .ToList();
 
-                foreach (var old in backups)
+                // The selection is complete before the first delete, so deleting cannot affect it.
+                foreach (var old in SelectBackupsToDelete(backups))
                 {
                     try
                     {
@@ -113,5 +122,38 @@
                 this.Logger.Warn(e, "Unable to prune on-site backups in '{0}'", folder);
             }
         }
+
+        /// <summary>
+        /// Expects the backups sorted newest first. Returns those that are neither among the newest
+        /// weekly backups nor kept as the backup of their month.
+        /// </summary>
+        private static List<FileInfo> SelectBackupsToDelete(List<FileInfo> newestFirst)
+        {
+            var older = newestFirst.Skip(MaxKeptWeeklyBackupFiles).ToList();
+            var monthly = SelectMonthlyBackups(older);
+
+            return older.Except(monthly).ToList();
+        }
+
+        /// <summary>
+        /// Picks the first backup of each month in the given order, for the most recent months that
+        /// have one. Months without a backup do not count towards the limit, so a long pause
+        /// between backups does not cost any history.
+        /// </summary>
+        private static List<FileInfo> SelectMonthlyBackups(List<FileInfo> olderNewestFirst)
+        {
+            // The month comes from the write time because the archive step owns the name format.
+            return olderNewestFirst
+                .GroupBy(f => StartOfMonth(f.LastWriteTimeUtc))
+                .OrderByDescending(month => month.Key)
+                .Take(MaxKeptMonthlyBackupFiles)
+                .Select(month => month.First())
+                .ToList();
+        }
+
+        private static DateTime StartOfMonth(DateTime utc)
+        {
+            return new DateTime(utc.Year, utc.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+        }
     }
 }
